In Game1014, when two or more winning lines cross the same multiplier icon (icon 0 or 1), that icon's animation is set up, started and stopped once for every line instead of once. A win line carrying an icon index that does not exist on the returned reels is worse: it throws while the animation is being built, after the reels have stopped. Each multiplier icon should animate exactly once per result, however many lines share it, and indexes that match no icon should be ignored. Valid icons on the same lines must still animate, in the order they are first met.

The loop in MultiplierIconsAnimation walks every line in winLines and every index in line.IconsIndexes, and treats each index it meets as a fresh icon to animate. Nothing remembers which positions have already been handled, and nothing checks that an index belongs to the reels. Both assumptions hold for a single tidy win line, but neither is guaranteed by the shape of the data, which is just lists of integers.

The repeated case is the ordinary one. Paylines on a slot naturally cross, so a multiplier icon in a busy position can sit on several winning lines in one result. For each of those lines the present code sets the entity's drawable, looks up the same action, attaches another handler to its Done event, creates another WaitAction and adds another sequence to animActs. The number of sequences therefore follows the number of lines, not the number of icons.

Take five reels of three icons, with icon 0 at reel 2, row 1, and two winning lines that both contain index 7. The index maps to reel 7 % 5 = 2 and row 7 / 5 = 1 both times, so animActs ends up with two sequences for one entity. Each one starts "anim" on that position and each one stops it. With the new lines, the second 7 is recognised as already visited, and animActs holds one sequence.

What the duplicate looks like on screen depends on how StartAnimationOnIcon and the wait behave, which I have not checked. If the sequences play side by side, the second start probably restarts or doubles the first, and the extra stop is at best redundant. Either way, one physical icon should not own two start, wait and stop sequences that listen to the same Done event, so I would rather never build the second one.

The invalid case is rarer but harsher. Index 15 on the same five by three layout gives reel 0 and row 3, and viewReels[0][3] is past the end of a three-icon list, so it throws ArgumentOutOfRangeException. An index of -1 gives -1 % 5 = -1 in C#, and viewReels[-1] throws the same way. If viewReels is empty while a line still carries an index, the modulo divides by zero.

These exceptions come from inside the lambda given to LazyAction, which the comment above it says runs after WaitForSlotStop. So a bad index does not fail early, when the plan is composed, but in the middle of the stop, and it takes the valid multiplier icons of the same result down with it. A decorative animation is a poor reason to break a spin that has already been decided, so skipping such an index is the right response.

I considered keeping the nested loops and adding a set and two more continue statements. That works, but the loop body already mixes finding icons with building actions, and the extra conditions would bury the part that matters. Splitting out FindMultiplierIcons leaves one place that answers which icons take part, and the loop then only turns each answer into a sequence.

Calling Distinct on the indexes of each line would not be enough, because the repetition is across lines, not within one. Flattening all the lines first and then calling Distinct would cover repetition, but it would still need the bounds checks afterwards. A HashSet<int> whose Add returns false for a known index does the job in the same pass, and it keeps the order of first appearance plain to see.

The flat index is the right key for that set. For a fixed reel count, each non-negative index maps to exactly one pair of reel and row, so two equal indexes are the same position and two different ones never are. Keying on the icon id would be wrong: icon 0 at two rows, or icon 0 and icon 1 on different reels, are separate entities, and each of them must still animate.

The result needs three values per icon: the reel, the row and the icon id. Returning bare indexes would force the loop to repeat the modulo and division, and to read viewReels again, so a small private struct, MultiplierIcon, carries them instead. It stays inside the builder, so nothing outside can come to depend on it.

The order of the checks matters. The empty viewReels case returns before any modulo is taken. A negative index is rejected before it is split into reel and row. The row is then compared with the Count of that particular reel, not with a common height, so reels of unequal length are handled too. The reel itself needs no upper check, since the remainder of a non-negative index is always below the reel count.

The check for icons 0 and 1 moves out of the loop, and GetAnimationName asks the same question when it hands those icons the "normal" name. Its comment says that this leaves "anim" to MultiplierIconsAnimation, so the two must agree on what a multiplier icon is. I let both use IsMultiplierIcon, which returns the same answer as the two comparisons do now. The inputs that get "normal" do not change.

The rest of the sequence stays as it is: the null check on the stopped entity, the drawable update, the lookup through IconModel, the Done handler and the start, wait and stop actions. If every index turns out to be unusable, animActs is empty, which is the state a result without multiplier icons already produces. WhichWitchComponents is also the base of the Game1022 set, so that game probably picks up the same behaviour, and the signature of MultiplierIconsAnimation has to stay as it is.

A test should pin down the selection by counting sequences or starts. Two lines sharing index 7 over icon 0 should give one animation, and lines holding icon 0 at index 7 and icon 1 at index 8 should give two, in that order. A line with -1, 7 and 15 on five by three reels should animate only index 7 and not throw. Empty reels with a non-empty line should give none, and a single line with one multiplier icon should behave as it does today.

@@ -1,6 +1,7 @@
 /*
  * Game1014 gives icons 0 and 1 a separate animation on winning lines. After the reels stop, each
- * such icon on a win line plays its "anim" action on a raised icon holder. During the animation
+ * such icon on a win line plays its "anim" action on a raised icon holder. An icon shared by
+ * several win lines plays once, and icon indexes outside the reels are ignored. During the animation
  * the spin and max-bet buttons and the side panels are disabled, and they are re-enabled
  * afterwards. The component set wires this builder together with the bottom panel. An icon
  * enumerator never yields 0 or 1 while spinning, and the icon model registers the "anim" and
@@ -49,12 +50,58 @@
         private static string _backShowState = "show";
 
         /// <summary>
+        /// A multiplier icon on a win line: its reel, its row on that reel and its icon id.
+        /// </summary>
+        private struct MultiplierIcon {
+            public readonly int ReelIdx;
+            public readonly int IcNumber;
+            public readonly int IconId;
+
+            public MultiplierIcon( int reelIdx, int icNumber, int iconId ) {
+                ReelIdx = reelIdx;
+                IcNumber = icNumber;
+                IconId = iconId;
+            }
+        }
+
+        /// <summary>
         /// Used only to disable the spin and max-bet buttons while multiplier icons animate.
         /// </summary>
         readonly ClassicBottomPanelComponent _bottomPanelComponent;
 
         public WhichWitchActionPlanBuilder(ReelEngine engine, SceneObject linesSceneObject, MachinesEventAggregator eventAggregator, int gapIndex, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, SlotStateProvider slotState, List<int> wildIcons, List<int> scatterIcons, SlotInfoMessage slotInfoMessage, IWildEnumerator wildEnumerator, BetManager betManager, ClassicBottomPanelComponent bottomPanelComponent, ClassicAnticipationModel anticipationModel) : base(engine, linesSceneObject, eventAggregator, gapIndex, animationName, anticipatorActivator, wildActivator, featureActivator, slotState, wildIcons, scatterIcons, slotInfoMessage, wildEnumerator, betManager, anticipationModel) {
             _bottomPanelComponent = bottomPanelComponent;
+        }
+
+        private static bool IsMultiplierIcon( int iconId ) {
+            return iconId == 0 || iconId == 1;
+        }
+
+        /// <summary>
+        /// Finds the multiplier icons on the win lines, in the order they are first met. An icon
+        /// shared by several lines is returned once, and indexes outside viewReels are left out.
+        /// </summary>
+        private static List<MultiplierIcon> FindMultiplierIcons( List<Line> winLines, List<List<int>> viewReels ) {
+            var found = new List<MultiplierIcon>();
+            // Without reels no index can be valid, and the modulo below would divide by zero.
+            if ( viewReels.Count == 0 ) return found;
+
+            var visited = new HashSet<int>();
+            foreach ( var line in winLines )
+                foreach ( var icIdx in line.IconsIndexes ) {
+                    // Win lines can cross, so the same index may come up more than once.
+                    if ( icIdx < 0 || !visited.Add( icIdx ) ) continue;
+
+                    // Icon indexes run across reels first. With 5 reels, index 7 gives reel 7
+                    // % 5 = 2 and row 7 / 5 = 1.
+                    var reelIdx = icIdx % viewReels.Count;
+                    var icNumber = icIdx / viewReels.Count;
+                    if ( icNumber >= viewReels[reelIdx].Count ) continue;
+
+                    var iconId = viewReels[reelIdx][icNumber];
+                    if ( IsMultiplierIcon( iconId ) ) found.Add( new MultiplierIcon( reelIdx, icNumber, iconId ) );
+                }
+            return found;
         }
 
         public AbstractIntervalAction MultiplierIconsAnimation( List<Line> winLines, List<List<int>> viewReels, SceneObject animHolder, SceneObject staticHolder ) {
@@ -62,39 +109,30 @@
             // stopped entities when it runs, after WaitForSlotStop at the end of this method.
             var anims = new LazyAction( () => {
                 var animActs = new List<AbstractIntervalAction>();
-                foreach ( var line in winLines )
-                    foreach ( var icIdx in line.IconsIndexes ) {
-                        // Icon indexes run across reels first. With 5 reels, index 7 gives reel 7
-                        // % 5 = 2 and row 7 / 5 = 1.
-                        var reelIdx = icIdx % viewReels.Count;
-                        var icNumber = icIdx / viewReels.Count;
-
-                        var iconToAnimate = viewReels[reelIdx][icNumber];
-                        if ( iconToAnimate != 0 && iconToAnimate != 1 ) continue;
-                        
-                        var entity = engine.GetStopedEntity( reelIdx, icNumber );
-                        if ( entity == null ) continue;
-                        // Sets the stopped entity's drawable to the icon id, so the entity shows
-                        // that icon before its animation starts.
-                        entity.Set( engine.EntitiesEngine.GetComponentIndex( ComponentNames.DrawableIndex ), iconToAnimate );
-                            // The icon model entry for this reel and icon supplies the "anim"
-                            // action. That action is used here only for its Done event.
-                            var tune = engine.IconModel.Icon( reelIdx, iconToAnimate, true );
-
-                        var animated = tune.Actions[_multAnimName];
-                        var wait = new WaitAction();
-                            // The wait ends when the icon's animation reports Done, so each icon's
-                            // sequence lasts as long as its animation.
-                            animated.Done += () => { wait.Skip = true; };
-                        var animSeq = new SequenceInterval( new [] {
-                            // Start animation.
-                            ActionPlans.Line.StartAnimationOnIcon( engine, reelIdx, icNumber, _multAnimName ),
-                            wait,
-                            // Stop animation.
-                            ActionPlans.Line.StopAnimationOnIcon( engine, reelIdx, icNumber, _multAnimName ),
-                        } );
-                            animActs.Add( animSeq );
-                        }
+                foreach ( var icon in FindMultiplierIcons( winLines, viewReels ) ) {
+                    var entity = engine.GetStopedEntity( icon.ReelIdx, icon.IcNumber );
+                    if ( entity == null ) continue;
+                    // Sets the stopped entity's drawable to the icon id, so the entity shows
+                    // that icon before its animation starts.
+                    entity.Set( engine.EntitiesEngine.GetComponentIndex( ComponentNames.DrawableIndex ), icon.IconId );
+                    // The icon model entry for this reel and icon supplies the "anim"
+                    // action. That action is used here only for its Done event.
+                    var tune = engine.IconModel.Icon( icon.ReelIdx, icon.IconId, true );
+
+                    var animated = tune.Actions[_multAnimName];
+                    var wait = new WaitAction();
+                    // The wait ends when the icon's animation reports Done, so each icon's
+                    // sequence lasts as long as its animation.
+                    animated.Done += () => { wait.Skip = true; };
+                    var animSeq = new SequenceInterval( new [] {
+                        // Start animation.
+                        ActionPlans.Line.StartAnimationOnIcon( engine, icon.ReelIdx, icon.IcNumber, _multAnimName ),
+                        wait,
+                        // Stop animation.
+                        ActionPlans.Line.StopAnimationOnIcon( engine, icon.ReelIdx, icon.IcNumber, _multAnimName ),
+                    } );
+                    animActs.Add( animSeq );
+                }
 
                 // When no win line holds icon 0 or 1, nothing is disabled, and the holder draw
                 // order stays untouched.
@@ -130,7 +168,7 @@
             var result = base.GetAnimationName(iconIndex, reelNumber, lineNumber, winLine);
             // For icons 0 and 1, the win-line animation uses "normal" instead of the base name,
             // leaving "anim" to MultiplierIconsAnimation.
-            if (iconIndex == 0 || iconIndex == 1) result = _multNormName;
+            if (IsMultiplierIcon(iconIndex)) result = _multNormName;
             return result;
         }
     }
